On a settlement row that has no invoice message, the two invoice previews, the two invoice saves and the e-mail button all run into an exception, so the user gets a technical error for an ordinary state of the row. E-mailing also fails that way when the contract has no settings for the message's code. In both cases the user should get a plain explanation in Polish of what is missing, and nothing should be previewed, saved or sent. Rows that have the message should behave as they do today, including plain XML saving when the code has no settings.

The five handlers that work on an invoice's stored message all begin the same way: they take the current row, read InvoiceMessageId or InvoiceFaktMessageID, and call Value on it straight away. Both properties are nullable, so a row that has not reached that stage throws InvalidOperationException before any file is fetched. The comment on the first preview says as much: the catch turns the throw into the error dialog.

That is the wrong outcome for what is really an ordinary state. A settlement template exists before its invoice does, so a row without an invoice message is something a user can click on at any time. An error dialog suggests that something is broken, when the honest answer is that there is nothing to show, save or send yet.

The e-mail handler has a second trap. It indexes Contract.CommunicationSetting.MessageSettings directly by the fetched file's MessageCode, while both save handlers ask ContainsKey first. If the contract has no entry for the code, saving carries on with a null setting but e-mailing most likely throws a missing-key exception. The user then learns that sending failed, but not that the contract's configuration is the reason.

The cause is the same in both cases: an expected absence is detected only by letting an exception escape. I want the absence tested where the value is read, with the surrounding catch left for genuine faults such as a failed fetch. So I keep every try block and change only what happens inside it.

For the message ID, I put the check and the fetch together in one private method, TryGetMessageFile. It takes the nullable ID, the text to show when it is empty, and hands back the file. The alternative is a HasValue test in each of the five handlers, but that repeats the same message box and the same GetFile call five times, and the wording would drift. Checking the row's IsInvoice flag instead is tempting, but what these handlers actually depend on is the message ID, and I cannot assume the flag and both IDs always change together.

The two IDs refer to different messages, so one text does not serve both. I use "Dla podanej pozycji nie ma komunikatu z fakturą" for InvoiceMessageId and "Dla podanej pozycji nie ma komunikatu z fakturą lub rachunkiem" for InvoiceFaktMessageID, because the latter save labels its file FAKT or RACH depending on the row. Both go through MpMessageBox.Show, not ShowError, since nothing has failed. The texts state only that the message is absent; they do not claim the invoice was never issued, which the ID alone does not prove.

For the settings, a second method, FindMessageSetting, holds the ContainsKey lookup that the two saves currently spell out separately. It returns null when there is no entry, which is exactly the value the saves already start from. They keep their meaning: a missing entry still leads to the plain XML path, and I keep the comment that explains it. The e-mail handler uses the same lookup but reads null differently, as a reason to stop.

I do not let the e-mail go ahead with a null setting by analogy with saving. The sender receives the setting as an argument, and whether it copes with null has to be checked there; today a missing entry never gets that far. Refusing with a clear explanation is the safe reading. That one is shown with ShowError, because the user asked for something the contract's configuration prevents, and the text ends with the message code so that it is clear which entry is lacking.

Take a row whose InvoiceMessageId is null. Under the present lines the first preview evaluates Value, throws, and the user sees the error dialog; the save and the e-mail stop at the same expression. Under the new lines TryGetMessageFile sees that HasValue is false, shows "Dla podanej pozycji nie ma komunikatu z fakturą", returns false, and the handler returns. GetFile is not called, and neither the preview dialog nor sendMail is reached.

Now take a row with InvoiceMessageId 42 whose file has code REF, on a contract with no REF entry. Today the e-mail handler fetches file 42 and then fails on the indexer. Afterwards it fetches the same file, FindMessageSetting returns null, and the user reads that sending is not possible because the contract has no settings for REF. Saving that same row still gets a null nfzSetting and proceeds as before. If the REF entry exists, sendMail receives 42, that entry and the contract, the same three arguments as now.

Some edges stay deliberately as they are. If no row is current, the cast with as gives null and reading the ID still throws into the catch; that is a different situation from a row without an invoice, and I leave it out of scope. An unset Contract likewise still fails, though only after the ID check, the same order as today. One narrow difference is an entry that exists but holds null: e-mailing now refuses it as missing instead of passing null to the sender. I consider that the right answer, as such an entry carries no settings either.

Nothing changes for the host. NfzInvoicesMessages creates the control with its parameterless constructor and keeps it in a field, and neither the constructor nor any public member is touched. The new methods and texts are private, and the handler names that the XAML presumably binds to remain the same. No new using directive is needed, since the message box, the file type and the setting type are all in use here already.

The comments need attention too. The summary on the first preview describes the throw as the normal route, which becomes false, so it has to describe the explanation instead. The e-mail summary should mention the two conditions under which nothing is sent, and the header at the top of the file gains a sentence on the same behaviour, because it introduces the handlers as a group. The summary on the second preview says that it works like the first one, and that remains true.

A test should pin down the pairs of outcomes for each of the five actions: an empty ID yields the matching text with no fetch and no further action, and a filled ID fetches that ID exactly once. For e-mail it should add the missing-entry case, checking that the sender is not called and the code appears in the text, and for the two saves it should confirm that a missing entry still produces plain XML. Since these handlers reach static managers directly, that probably means checking by hand in the running control unless the managers can be substituted.

@@ -5,7 +5,9 @@
  * open the invoice dialog, show an XML preview, save a file or send an e-mail. Contract must be
  * set before the print, generate, save-invoice and e-mail buttons are used, because those handlers
  * pass it on or read its communication settings. When the dialog confirms generation with OK,
- * OnTemplateChanged is raised so the host can reload the list.
+ * OnTemplateChanged is raised so the host can reload the list. The handlers that preview, save or
+ * e-mail an invoice message explain to the user when the row has no such message, and the e-mail
+ * handler does the same when the contract has no settings for the message code.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,48 @@
         }
 
         /// <summary>
+        /// Shown when the row has no message under InvoiceMessageId.
+        /// </summary>
+        private const string NoInvoiceMessageText = "Dla podanej pozycji nie ma komunikatu z fakturą";
+
+        /// <summary>
+        /// Shown when the row has no message under InvoiceFaktMessageID.
+        /// </summary>
+        private const string NoInvoiceFaktMessageText = "Dla podanej pozycji nie ma komunikatu z fakturą lub rachunkiem";
+
+        /// <summary>
+        /// Fetches the stored file of a message that the row may not have yet. Without an ID the
+        /// user sees missingText, nothing is fetched and the result is false; the caller should
+        /// then simply return. Errors of the fetch itself are left to the caller's catch.
+        /// </summary>
+        private static bool TryGetMessageFile(int? messageID, string missingText, out NfzXmlToDisplay file)
+        {
+            if (!messageID.HasValue)
+            {
+                file = default(NfzXmlToDisplay);
+                MpMessageBox.Show(missingText);
+                return false;
+            }
+
+            file = UIManager.GetFile(messageID.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the contract's setting for the file's message code, or null when the contract
+        /// has no entry for that code.
+        /// </summary>
+        private NfzMessageSetting FindMessageSetting(NfzXmlToDisplay file)
+        {
+            if (Contract.CommunicationSetting.MessageSettings.ContainsKey(file.MessageCode))
+            {
+                return Contract.CommunicationSetting.MessageSettings[file.MessageCode];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the invoice dialog for the current row with the last argument true, whereas
         /// generation passes false. It neither checks IsInvoice nor raises OnTemplateChanged.
         /// TemplateType picks the fetch: declaration data for Declaration rows, invoice-template
@@ -220,14 +264,19 @@
         }
 
         /// <summary>
-        /// InvoiceMessageId is nullable; reading Value throws when the row has no invoice message,
-        /// and the catch turns that into the error dialog.
+        /// InvoiceMessageId is nullable; when the row has no invoice message, the user is told so
+        /// and no preview opens.
         /// </summary>
         private void previewInvoiceButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                NfzXmlToDisplay file = UIManager.GetFile((itemsGrid.CurrentItem as NfzTemplateBase).InvoiceMessageId.Value);
+                NfzXmlToDisplay file;
+
+                if (!TryGetMessageFile((itemsGrid.CurrentItem as NfzTemplateBase).InvoiceMessageId, NoInvoiceMessageText, out file))
+                {
+                    return;
+                }
 
                 GabinetModule.UI.Dialogs.XmlPreviewDialog.ShowPreviewDialog(file.FileContent);
             }
@@ -245,7 +294,12 @@
         {
             try
             {
-                NfzXmlToDisplay file = UIManager.GetFile((itemsGrid.CurrentItem as NfzTemplateBase).InvoiceFaktMessageID.Value);
+                NfzXmlToDisplay file;
+
+                if (!TryGetMessageFile((itemsGrid.CurrentItem as NfzTemplateBase).InvoiceFaktMessageID, NoInvoiceFaktMessageText, out file))
+                {
+                    return;
+                }
 
                 GabinetModule.UI.Dialogs.XmlPreviewDialog.ShowPreviewDialog(file.FileContent);
             }
@@ -283,18 +337,16 @@
         {
             try
             {
-                int messageID = (itemsGrid.CurrentItem as NfzTemplateBase).InvoiceMessageId.Value;
-
-                NfzXmlToDisplay nfzXmlToDisplay = UIManager.GetFile(messageID);
-
-                NfzMessageSetting nfzSetting = null;
+                NfzXmlToDisplay nfzXmlToDisplay;
+
+                if (!TryGetMessageFile((itemsGrid.CurrentItem as NfzTemplateBase).InvoiceMessageId, NoInvoiceMessageText, out nfzXmlToDisplay))
+                {
+                    return;
+                }
 
                 // A message code with no entry leaves nfzSetting null, which sends the save down
                 // the plain XML path below.
-                if (Contract.CommunicationSetting.MessageSettings.ContainsKey(nfzXmlToDisplay.MessageCode))
-                {
-                    nfzSetting = Contract.CommunicationSetting.MessageSettings[nfzXmlToDisplay.MessageCode];
-                }
+                NfzMessageSetting nfzSetting = FindMessageSetting(nfzXmlToDisplay);
 
                 string extension = ".xml";
 
@@ -332,16 +384,14 @@
         {
             try
             {
-                int messageID = (itemsGrid.CurrentItem as NfzTemplateBase).InvoiceFaktMessageID.Value;
-
-                NfzXmlToDisplay nfzXmlToDisplay = UIManager.GetFile(messageID);
-
-                NfzMessageSetting nfzSetting = null;
-
-                if (Contract.CommunicationSetting.MessageSettings.ContainsKey(nfzXmlToDisplay.MessageCode))
-                {
-                    nfzSetting = Contract.CommunicationSetting.MessageSettings[nfzXmlToDisplay.MessageCode];
-                }
+                NfzXmlToDisplay nfzXmlToDisplay;
+
+                if (!TryGetMessageFile((itemsGrid.CurrentItem as NfzTemplateBase).InvoiceFaktMessageID, NoInvoiceFaktMessageText, out nfzXmlToDisplay))
+                {
+                    return;
+                }
+
+                NfzMessageSetting nfzSetting = FindMessageSetting(nfzXmlToDisplay);
 
                 // A VAT row selects the label FAKT, any other row RACH; the label then replaces
                 // every occurrence of REF in the stored file name.
@@ -382,16 +432,32 @@
 
         /// <summary>
         /// E-mails the invoice message. The message ID, the contract's setting for the fetched
-        /// file's message code and the contract itself go to the mail sender.
+        /// file's message code and the contract itself go to the mail sender. Nothing is sent when
+        /// the row has no invoice message or the contract has no setting for its code; the user is
+        /// told which of the two is missing.
         /// </summary>
         private void emailBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int messageID = (itemsGrid.CurrentItem as NfzTemplateBase).InvoiceMessageId.Value;
-                NfzXmlToDisplay nfzXmlToDisplay = UIManager.GetFile(messageID);
-
-                GabinetModule.Managers.NFZMessageSaver.sendMail(messageID, Contract.CommunicationSetting.MessageSettings[nfzXmlToDisplay.MessageCode], Contract);
+                int? messageID = (itemsGrid.CurrentItem as NfzTemplateBase).InvoiceMessageId;
+                NfzXmlToDisplay nfzXmlToDisplay;
+
+                if (!TryGetMessageFile(messageID, NoInvoiceMessageText, out nfzXmlToDisplay))
+                {
+                    return;
+                }
+
+                NfzMessageSetting nfzSetting = FindMessageSetting(nfzXmlToDisplay);
+
+                // Unlike the saves, sending has no fallback for a message code without a setting.
+                if (nfzSetting == null)
+                {
+                    MpMessageBox.ShowError("Wysłanie wiadomości nie jest możliwe. Umowa nie ma ustawień dla komunikatu " + nfzXmlToDisplay.MessageCode);
+                    return;
+                }
+
+                GabinetModule.Managers.NFZMessageSaver.sendMail(messageID.Value, nfzSetting, Contract);
             }
             catch (Exception ex)
             {
